Several checks in the flip runner's tests can pass when the behaviour they describe is broken. The end of the speed boost is only looked at in a run that never had the boost. The other pickups could raise the speed or start the camera shake unnoticed. Swapping the controls back passes even if nothing was saved. The shield and invincibility cases do not show that the spikes were met in the intended order. Each of these should fail when its stated behaviour breaks. No existing check should be lost, and the game itself stays as it is.

The clearest fault is in the power-up test. After the loop it waits six seconds, and its comment says the boosted run is back at speed 600. At that point P belongs to the last run, and each type probably gets a fresh one, with invincibility last. A boost that never ended would therefore go unseen, because a speed of 600 with no boost flag is simply how an unboosted run looks. The boost has to be followed to its end inside the pass that picked it up.

The second fault is in the same loop. The flag, the speed of 1500 and the camera shake are joined with && and the result is compared with whether the type is SPEED_BOOST. For the boost that is strict. For the other two types it only demands that at least one of the three is unset, while the comment demands all three. Suppose a shield pickup left the speed at 1500 with the flag off. The present expression gives false, the expected value is false, and the check passes. With separate comparisons the speed is expected to be 600 for a shield, so 1500 fails. The shake is likewise compared alone. I am relying on the existing comment that the shake is off in an ordinary run, which still has to be confirmed against the scene.

For the end of the boost I could simply move the six-second wait into the loop. I prefer to poll in steps of 0.1 seconds, up to sixty times, until the flag is off and the speed is 600. A fixed wait would let the player run on long after the boost, and if the track killed it the reading might say little about the boost. Polling reads the state soon after the boost ends and still allows the six seconds the test allows today. If the boost never ends, the loop runs out and the assertions fail. The wait and check after the loop stay, with comments that say what they really cover.

Survival also needs evidence that the spike was reached. At 0.2 seconds the player is still short of a spike plotted 8 units ahead of an earlier position, so having moved more than 8 units from there means it is past the spike. At roughly 10 units a second, the following second covers that with some margin, and the boosted run covers more.

The control swap has a smaller version of the same weakness. The second swap is read with a fallback of 1 and expected to be 1. If the key were deleted or never written, GetInt would return 1 and the check would pass. With a fallback of 0 a missing key reads 0 and fails, while a stored 1 still reads 1.

In the shield test the player is only looked at after 3.5 seconds, when it must be dead. A look after one second, with the first spike at 5 behind it and the second at 30 still far off, shows that the shield took the first hit and is gone. Waiting 1 and then 2.5 seconds keeps the total at 3.5, so the later death check is read at the same moment as now.

The invincibility case depends on an order of events that nothing confirms: the shield breaks at 5, the pickup comes at 15, and the next spike stands at 35. After one second I expect the player about 10 units along, so it should be alive, without a shield and still short of the pickup. After the remaining three seconds it should be beyond 35. Otherwise a slower run could stay alive merely by never meeting the second spike, and the final check would prove nothing.

All of this uses members the tests already read, so no new helper or import is needed. The distances assume the normal pace holds after a shield breaks, which is probably so, since the second spike at 30 is already expected to kill within 3.5 seconds. These cases should be run once against the game to confirm the margins.

@@ -204,7 +204,9 @@
             GH.Click("SwapControlsButton");
             // A second swap restores 1, so the button toggles the stored value rather than always
             // writing 0.
-            Assert.Equal(1, PlayerPrefs.GetInt("saved_LeftFlip", 1));
+            // The fallback is 0 this time, so a value that was deleted or never written cannot
+            // pass for the restored 1.
+            Assert.Equal(1, PlayerPrefs.GetInt("saved_LeftFlip", 0));
 
             var bg = AudioGlobal.Instance.audioComponent_Bg;
             GH.Click("AudioToggle");
@@ -265,18 +267,33 @@
                 GM.plotPowerUp(null, new Vector3(P.transform.position.x + 1.5f, GM.get_Y_toTheSurfaceOfThePlatform(), 0), type);
                 PlotAhead(Level.obstacle_Spike, 8);
                 GH.Wait(0.2f);
-                // Only the speed boost raises the speed to 1500 and turns on camera shake; the
-                // other two types must leave all three of these unset.
-                Assert.Equal(type == PowerUpType.SPEED_BOOST, P.isSpeedBoostOn && P.getSpeed() == 1500 && Find<CameraShake>("Main Camera").enabled);
+                // Only the speed boost raises the speed to 1500 and turns on camera shake. Each of
+                // the three is compared by itself, so another type setting just one is caught.
+                bool boosted = type == PowerUpType.SPEED_BOOST;
+                Assert.Equal(boosted, P.isSpeedBoostOn);
+                Assert.True(P.getSpeed() == (boosted ? 1500 : 600), type.ToString());
+                Assert.Equal(boosted, Find<CameraShake>("Main Camera").enabled);
+                // The spike is less than 8 units ahead of this point.
+                float x = P.transform.position.x;
                 Assert.Equal(type == PowerUpType.SHIELD, P.isShieldOn);
                 GH.Wait(1);
                 Assert.True(P.gameObject.activeSelf, type.ToString());
                 // Each type lets the player survive the spike, and after the hit no shield is left
                 // on, for any of the three types.
                 Assert.False(P.isShieldOn);
+                // The player is past the spike, so it was met and not merely still ahead.
+                Assert.True(P.transform.position.x > x + 8, type.ToString());
+                if (boosted)
+                {
+                    // The end of the boost is checked in the run that picked it up: the next type
+                    // starts a new run, so after the loop this one can no longer be seen.
+                    for (int i = 0; i < 60 && (P.isSpeedBoostOn || P.getSpeed() != 600); i++) GH.Wait(0.1f);
+                    Assert.False(P.isSpeedBoostOn);
+                    Assert.True(P.getSpeed() == 600);
+                }
             }
-            GH.Wait(6);   // the boost and the invincibility end
-            // After six more seconds the boosted run is back at speed 600.
+            GH.Wait(6);   // the invincibility of the last run ends
+            // That run was never boosted, and its speed is still 600.
             Assert.True(P.getSpeed() == 600 && !P.isSpeedBoostOn);
         }
 
@@ -289,7 +306,12 @@
             // protection left and kills the player within 3.5 s.
             PlotAhead(Level.obstacle_Spike, 5);
             PlotAhead(Level.obstacle_Spike, 30);
-            GH.Wait(3.5f);
+            GH.Wait(1);
+            // Between the two spikes the player is alive and the shield is gone, so the first hit
+            // was absorbed and the death below comes later.
+            Assert.True(P.gameObject.activeSelf);
+            Assert.False(P.isShieldOn);
+            GH.Wait(2.5f);
             Assert.False(P.gameObject.activeSelf);
             GH.Wait(0.5f);
             // The extra half second gives the game time to record the result after the death.
@@ -306,8 +328,16 @@
             PlotAhead(Level.obstacle_Spike, 5);
             // Invincibility is picked up 15 units ahead, after the shield has broken on the spike
             // at 5.
+            float x = P.transform.position.x;
             PlotAhead(Level.obstacle_Spike, 35);   // met after the blink, inside the invincibility
-            GH.Wait(4);
+            GH.Wait(1);
+            // The shield has broken and the invincibility is still ahead.
+            Assert.True(P.gameObject.activeSelf);
+            Assert.False(P.isShieldOn);
+            Assert.True(P.transform.position.x < x + 15);
+            GH.Wait(3);
+            // The second spike is behind the player, so being alive means it was survived.
+            Assert.True(P.transform.position.x > x + 35);
             Assert.True(P.gameObject.activeSelf);
         }
 
